The drag component only tells the rest of the game that a tool has returned home through OnTweenOverAction, and its handlers stay subscribed. Code that wants to react to one particular return has to subscribe, remember to unsubscribe, and is easy to get wrong: a handler added per use runs again on every later return. Callers need a way to ask for a reaction to the next arrival only, one that runs once and is then forgotten. They also need a way to drop such a request. The existing event must keep working as it does.

Today BackPosition marks the drag as over, kills any return tween already running, and starts a DOLocalMove to the home position taken in Start. When that tween completes it clears _backTween and raises OnTweenOverAction. The event's own comment warns that handlers stay subscribed. The tool logic manager subscribes a lambda with += whenever it uses a tool, so the trap is real. Nothing in the component lets a caller say "tell me when this return is done" without becoming a permanent subscriber.

A concrete case shows the cost. A level sends the tool home three times and adds a handler with += each time without removing it. On the first arrival one handler runs. On the second arrival two run. On the third arrival three run, and two of them belong to returns that finished long ago. The caller can avoid this only by keeping a reference to the delegate and removing it inside itself. With a lambda that means declaring a local before assigning it, and that pattern is easy to forget.

The smallest useful feature is a second BackPosition overload that takes an Action<UGUIDrag>. The component holds the callback until the object arrives, calls it once, and then drops it. In the same three-return case each return passes its own callback, and each arrival runs exactly one callback, the one for that return.

I keep the parameterless BackPosition as its own method and have it forward with null. I do not give it an optional parameter. The parameterless method may be bound as a method group or from the inspector elsewhere, and an optional parameter would change its signature for those bindings. Passing null to the overload is not ambiguous, because only the overload with a parameter accepts an argument.

The method's comment already promises how restarts behave: a second call kills the running tween and starts a new one, so OnTweenOverAction fires once, when the last tween ends. One-shot callbacks have to follow the same rule. The killed tween's OnComplete never runs, so anything tied to it would be lost. Instead the callbacks gather in a single private delegate field, _pendingArrival, combined with +=. Whichever tween finally completes runs all of them in the order they were handed in. This also covers the release path. If a callback was requested while the player is still dragging, the player's release later does not call the parameterless BackPosition, because BackPosition has already set isDragging to false, so the callback runs on that return's arrival. A new drag cannot slip in between, because OnBeginDrag refuses to start while _backTween is not null.

Ordering inside OnComplete needs care. I take the pending delegate into a local and clear the field before anything runs. Only then do I raise OnTweenOverAction, and after it the captured callbacks. Capturing first matters because an event handler may itself call BackPosition with a fresh callback, starting a new return. If I read the field after the event, that fresh callback would fire at once, while the object is still travelling. Clearing first also means a one-shot callback that calls BackPosition with another callback schedules it for the next arrival rather than the current one. Raising the event before the one-shot callbacks keeps the existing event's timing relative to the arrival unchanged.

I also want a way to drop requests that are no longer wanted, for example when a level abandons a step while the tool is still travelling. CancelPendingArrival sets the pending delegate to null. It leaves the tween alone, so the object still goes home and OnTweenOverAction is still raised. Stopping the movement itself is a different feature and is not needed here.

I also considered making the event self-unsubscribing, by clearing OnTweenOverAction after raising it. That would silently change what every existing subscriber gets, including the manager's handlers, which may rely on the repeating behaviour. Keeping the event as it is and adding a separate one-shot path changes nothing for current callers.

Edge cases follow from the code around the change. If BackPosition(null) is called, nothing is added to the pending delegate, and the behaviour is exactly today's. If a tween is killed from outside, through DOTween rather than through BackPosition, its OnComplete never runs. Pending callbacks then wait until the next completed return, just as the event does today. If the object is destroyed mid-return the callbacks are lost along with the tween, which matches the event as well. A callback that throws stops the rest of the multicast chain, but the field has already been cleared, so it cannot leave the component in a state where old callbacks fire later.

Besides the new method and the field, the class summary and the event's comment need updating. The summary should mention the one-shot callback, and the event comment should point readers to the alternative instead of only warning them. The existing BackPosition comment stays true and remains on the parameterless method. The new overload gets its own comment describing the restart and ordering rules.

A test should pin down several things. One call with a callback runs it exactly once and not on a second return. Two calls in quick succession, each with a callback, run both in order, once, after the single OnTweenOverAction. A callback handed in and followed by the parameterless call still runs. CancelPendingArrival stops the callback but not the event. An event handler that starts a new return with a callback does not get that callback run until the new tween completes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drags a UI object with the pointer. BackPosition tweens it back to where it sat when it
-/// started and raises OnTweenOverAction when it arrives; a release does the same.
+/// started and raises OnTweenOverAction when it arrives; a release does the same. A callback
+/// handed to BackPosition runs only once, on the next arrival.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Raised each time the return tween ends. Handlers stay subscribed, so one added per use runs
-    /// again after every later return.
+    /// again after every later return. For work that belongs to a single return, pass a callback to
+    /// BackPosition instead.
     /// </summary>
     public event Action<UGUIDrag> OnTweenOverAction;
 
@@ -26,6 +28,8 @@
     private Vector3 _homeLocalPos;
     private Vector3 _grabOffset;
     private Tween _backTween;
+    // One-shot callbacks for the return under way; cleared before they run.
+    private Action<UGUIDrag> _pendingArrival;
 
     void Awake()
     {
@@ -84,7 +88,21 @@
     /// </summary>
     public void BackPosition()
     {
+        BackPosition(null);
+    }
+
+    /// <summary>
+    /// Like BackPosition(), and also runs onArrived once when the object is home. Callbacks from
+    /// calls that restart the tween are kept, and all run, in call order, after OnTweenOverAction
+    /// when the last tween ends. They are then dropped, so none runs on a later return.
+    /// </summary>
+    public void BackPosition(Action<UGUIDrag> onArrived)
+    {
         isDragging = false;
+        if (onArrived != null)
+        {
+            _pendingArrival += onArrived;
+        }
         if (_backTween != null)
         {
             _backTween.Kill();
@@ -92,10 +110,26 @@
         _backTween = transform.DOLocalMove(_homeLocalPos, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             _backTween = null;
+            // Taken first, so a callback added by a handler below waits for its own return.
+            Action<UGUIDrag> arrived = _pendingArrival;
+            _pendingArrival = null;
             if (OnTweenOverAction != null)
             {
                 OnTweenOverAction(this);
             }
+            if (arrived != null)
+            {
+                arrived(this);
+            }
         });
     }
+
+    /// <summary>
+    /// Drops callbacks handed to BackPosition that have not run yet. The return itself goes on,
+    /// and OnTweenOverAction is still raised when it ends.
+    /// </summary>
+    public void CancelPendingArrival()
+    {
+        _pendingArrival = null;
+    }
 }
